Once a pad has been shown, it stays. The user has no way to put it away, so its tab and the space its dock takes are lost to the views until the workspace closes.

Let the user dismiss a pad by middle-clicking its tab, and let commands do the same through `HidePad(key)`. An emptied dock should give its space back together with its splitter. Showing the pad again must bring back the same pad in the state it was left in. A dismissed pad must no longer count as the active one, and closing the workspace must still dispose it.

The way in for a pad is `ShowPad`: it looks up the descriptor, builds a `TabPage` around the pad's control, adds it to the dock and turns the dock and its splitter visible. In the lines I am concerned with, the only way out is `CloseWorkspace`, which disposes pads and clears the docks. Between the two, a user who opens a pad to glance at something is left with it. The splitter can make the dock narrower, but the tab stays.

Take a pad with the key "Properties", docked left, and nothing else there. Today `ShowPad("Properties")` leaves the left dock and its splitter visible with one tab, and a middle click on that tab does nothing, since the dock only listens to `SelectedIndexChanged`. With the change, the middle click or `HidePad("Properties")` takes the tab out and both dock and splitter become invisible. A following `ShowPad("Properties")` puts the very same page back and makes both visible again.

The main question is what hiding does with the pad. Disposing it looks tidy, but `ShowPad` gets the pad from `descriptor.PadContent` and only initialises it when `HasPadContent` was false beforehand. A disposed pad would probably still be held by its descriptor, so the next `ShowPad` would put a dead control in a new tab. Even if the descriptor could be reset, the user would lose whatever was typed or selected in the pad. So hiding keeps the pad alive.

I also keep the page and not only the pad. The page already carries the control, the title and the `Tag` that links it to the pad, so bringing it back is a matter of adding it to the dock again. A list of hidden pages is enough, searched by `Tag` in the same way the docks already are. One small helper can serve both searches, because it only needs something enumerable that yields pages.

Keeping pages outside the docks has a consequence for `CloseWorkspace`. It disposes pads by walking the pages in each dock, so a hidden pad would escape it and its resources would leak. The hidden list therefore has to be walked and cleared there as well. I prefer that to walking the descriptors and disposing everything with `HasPadContent`, because that would also dispose pads which some other code created but the workbench never showed, and this is not what the method promises today.

Removing a tab is less innocent than adding one. When the selected page goes, the tab control picks another, and `SelectedIndexChanged` can arrive in the middle of the removal. The present handler would then call `OnPadActivated` for the neighbour. Suppose the bottom dock holds pads A and B, the user is working in a view, and a command hides A while it is the selected tab. Without a precaution B becomes the active content, although nobody touched it and the view should have kept that role.

So the handler has to stay quiet while a pad is being hidden. A boolean that is true only around the removal does that, reset in a `finally` so that an exception cannot leave the docks deaf to tab changes for good. Detaching and reattaching the handler would need the anonymous delegate to be kept somewhere, which is more awkward than the flag. In the example, the view then remains the active content and B merely shows in the dock.

With the handler silent, the hiding code must settle the active state itself. If the hidden pad is `activePad`, that becomes null, the same value `CloseWorkspace` leaves behind. If it is also `activeContent`, the active view takes over and the change is announced through `OnActiveContentChanged`. The two are checked separately, because a pad can still be the last active pad while the active content is something else. I do not promote the neighbouring pad, since the user has just dismissed a pad and the views are the natural place to return to.

When the active content does not change there is no reason to announce one, but menu and toolbar conditions may still depend on which pads are up. In that case I call `UpdateToolMenus` directly. It is already a public refresh that some of the display wrappers call on the workbench, so calling it here fits how it is used.

Focus needs care too. If the keyboard focus sits in the page being removed, or on the dock that is about to disappear, WinForms has to find it a new home during the removal, and the outcome is hard to predict. I move `ActiveControl` to the views first, but only when the dock is or contains the active control. Someone typing in a pad on the right should not lose the caret because a command hides one at the bottom.

For the gesture, middle click on a tab is familiar from browsers and editors, and it needs no caption or resource text, which a close button or a context menu would. A `MouseUp` handler on the dock checks the button and compares the location against `GetTabRect` for each tab. The clicked tab need not be the selected one, and a click on the empty strip matches no rectangle and does nothing. Users who have no middle button depend on a command, which is why `HidePad` is public.

`HidePad` should treat its key as `ShowPad` does: an unknown key throws `KeyNotFoundException` with the same text, so the lookup moves into one shared method. A known pad that is not shown is simply left alone. It has to test `HasPadContent` before touching `PadContent`, since the order in `ShowPad` suggests that reading the property creates the pad, and creating a pad only to hide it would be silly. The fallback to the left dock for positions without a dock must also be shared, otherwise hiding could look in the wrong dock.

For existing callers `ShowPad` keeps its results: the first call still initialises and fills the pad, and a call for a pad already in its dock still just selects it. A restored pad is not filled again, because `created` is false for it, and that is in line with what a repeated `ShowPad` does now. One visible detail is that a restored tab goes to the end of its dock and not back to its old place. I accept that, as `ShowPad` selects it anyway.

Tests should pin down a few things. After showing and hiding a lone pad, `ActivePad` is null, `ActiveContent` equals the active view, and the pad's control is no longer inside the workbench. Showing it again yields the same pad instance with `InitializeUI` and `PopulateData` each called once. With two pads in one dock and a view active, hiding the selected pad leaves `ActiveContent` on the view. Hiding a pad that was never shown leaves `HasPadContent` false, and closing the workspace disposes a hidden pad exactly once.

@@ -17,6 +17,8 @@
     /// /CM/Workbench/MainMenu (MenuItem codons), /CM/Workbench/ToolBar (ToolbarItem codons),
     /// /CM/Workbench/Pads (Pad codons) and /CM/Workbench/DisplayBindings (Class codons of
     /// IDisplayBinding). Menus, toolbar and pads are built for this workbench as their owner.
+    /// A middle click on the tab of a pad hides the pad; it keeps its state until it is shown again
+    /// or the workspace closes.
     /// </summary>
     public class DefaultWorkbench : Form, IWorkbench
     {
@@ -32,6 +34,8 @@
         private readonly Dictionary<DefaultPadPositions, Splitter> padSplitters = new Dictionary<DefaultPadPositions, Splitter>();
         private readonly List<IViewContent> viewContents = new List<IViewContent>();
         private readonly List<PadDescriptor> pads = new List<PadDescriptor>();
+        private readonly List<TabPage> hiddenPads = new List<TabPage>();
+        private bool hidingPad;
         private IPadContent activePad;
         private object activeContent;
         private IViewContent activeViewContent;
@@ -62,8 +66,13 @@
             tabs.Visible = false;
             tabs.SelectedIndexChanged += delegate
             {
-                if (tabs.SelectedTab != null)
+                if (tabs.SelectedTab != null && !hidingPad)
                     OnPadActivated((IPadContent)tabs.SelectedTab.Tag);
+            };
+            tabs.MouseUp += delegate(object sender, MouseEventArgs e)
+            {
+                if (e.Button == MouseButtons.Middle)
+                    HidePadAt(position, e.Location);
             };
             Controls.Add(splitter);
             Controls.Add(tabs);
@@ -87,7 +96,7 @@
                 pads.Add((PadDescriptor)pad);
         }
 
-        /// <summary>Closes every view and disposes every pad that was shown.</summary>
+        /// <summary>Closes every view and disposes every pad that was shown, hidden ones included.</summary>
         internal void CloseWorkspace()
         {
             foreach (IViewContent view in viewContents.ToArray())
@@ -99,6 +108,9 @@
                 dock.TabPages.Clear();
                 dock.Visible = false;
             }
+            foreach (TabPage page in hiddenPads)
+                ((IPadContent)page.Tag).Dispose();
+            hiddenPads.Clear();
             foreach (Splitter splitter in padSplitters.Values)
                 splitter.Visible = false;
             pads.Clear();
@@ -243,19 +255,12 @@
         /// </summary>
         public void ShowPad(string key)
         {
-            PadDescriptor descriptor = pads.Find(p => p.Id == key);
-            if (descriptor == null)
-                throw new KeyNotFoundException("No pad " + key + " under " + PadsPath + ".");
+            PadDescriptor descriptor = FindPad(key);
             bool created = !descriptor.HasPadContent;
             IPadContent pad = descriptor.PadContent;
-            DefaultPadPositions position = padDocks.ContainsKey(descriptor.DefaultPosition) ? descriptor.DefaultPosition : DefaultPadPositions.Left;
+            DefaultPadPositions position = GetPadPosition(descriptor);
             TabControl dock = padDocks[position];
-            TabPage page = null;
-            foreach (TabPage each in dock.TabPages)
-            {
-                if (each.Tag == pad)
-                    page = each;
-            }
+            TabPage page = FindPadPage(dock.TabPages, pad);
             if (page == null)
             {
                 if (created)
@@ -263,16 +268,112 @@
                     pad.InitializeUI();
                     pad.PopulateData();
                 }
-                page = new TabPage(StringParser.Parse(descriptor.Title));
-                page.Tag = pad;
-                pad.Control.Dock = DockStyle.Fill;
-                page.Controls.Add(pad.Control);
+                page = FindPadPage(hiddenPads, pad);
+                if (page == null)
+                {
+                    page = new TabPage(StringParser.Parse(descriptor.Title));
+                    page.Tag = pad;
+                    pad.Control.Dock = DockStyle.Fill;
+                    page.Controls.Add(pad.Control);
+                }
+                hiddenPads.Remove(page);
                 dock.TabPages.Add(page);
-                dock.Visible = true;
-                padSplitters[position].Visible = true;
+                UpdatePadDock(position);
             }
             dock.SelectedTab = page;
             OnPadActivated(pad);
+        }
+
+        /// <summary>
+        /// Takes the pad registered under the key out of its dock; ShowPad brings it back as it was.
+        /// Does nothing when the pad is not shown.
+        /// </summary>
+        public void HidePad(string key)
+        {
+            PadDescriptor descriptor = FindPad(key);
+            if (!descriptor.HasPadContent)
+                return;
+            DefaultPadPositions position = GetPadPosition(descriptor);
+            TabPage page = FindPadPage(padDocks[position].TabPages, descriptor.PadContent);
+            if (page != null)
+                HidePadPage(position, page);
+        }
+
+        private void HidePadAt(DefaultPadPositions position, Point location)
+        {
+            TabControl dock = padDocks[position];
+            for (int i = 0; i < dock.TabPages.Count; i++)
+            {
+                if (dock.GetTabRect(i).Contains(location))
+                {
+                    HidePadPage(position, dock.TabPages[i]);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the page from its dock to the hidden ones. The pad that comes forward in the dock
+        /// is not activated: when the hidden pad was the active content, the active view takes over.
+        /// </summary>
+        private void HidePadPage(DefaultPadPositions position, TabPage page)
+        {
+            TabControl dock = padDocks[position];
+            if (ActiveControl == dock || dock.Contains(ActiveControl))
+                ActiveControl = views;
+            hidingPad = true;
+            try
+            {
+                dock.TabPages.Remove(page);
+            }
+            finally
+            {
+                hidingPad = false;
+            }
+            hiddenPads.Add(page);
+            UpdatePadDock(position);
+            if (activePad == page.Tag)
+                activePad = null;
+            if (activeContent == page.Tag)
+            {
+                activeContent = activeViewContent;
+                OnActiveContentChanged();
+            }
+            else
+            {
+                UpdateToolMenus();
+            }
+        }
+
+        /// <summary>Shows the dock and its splitter while the dock has pads, hides them when it is empty.</summary>
+        private void UpdatePadDock(DefaultPadPositions position)
+        {
+            bool hasPads = padDocks[position].TabPages.Count > 0;
+            padDocks[position].Visible = hasPads;
+            padSplitters[position].Visible = hasPads;
+        }
+
+        private PadDescriptor FindPad(string key)
+        {
+            PadDescriptor descriptor = pads.Find(p => p.Id == key);
+            if (descriptor == null)
+                throw new KeyNotFoundException("No pad " + key + " under " + PadsPath + ".");
+            return descriptor;
+        }
+
+        private DefaultPadPositions GetPadPosition(PadDescriptor descriptor)
+        {
+            return padDocks.ContainsKey(descriptor.DefaultPosition) ? descriptor.DefaultPosition : DefaultPadPositions.Left;
+        }
+
+        private static TabPage FindPadPage(IEnumerable pages, IPadContent pad)
+        {
+            foreach (TabPage page in pages)
+            {
+                if (page.Tag == pad)
+                    return page;
+            }
+            return null;
         }
 
         /// <summary>Enables the views and pads when true, disables them when false.</summary>
